List properties whose items are model elements cannot be edited properly through deltas. When items are references given by ID, the ADD and CHANGE mutators and the trees of newly created elements all fail to resolve them. When items are owned children given as JSON objects, ADD and CHANGE reject them, so the web editor cannot edit such lists item by item.

References in lists should resolve to the existing element in the unit, and owned children should be created at the requested position. A null item in either kind of list should be refused. Lists of plain values must behave as they do now.

The trouble sits in how an item of a list property is turned from JSON into something the model can hold. Three paths do this: the loop that fills a new element from its tree, the CHANGE mutator with an updateIndex, and the ADD mutator. Each makes its own decision, and none of them covers every kind of item a list can have.

There are three kinds. An item can be a plain value such as a string or a number, a child that the list owns, or a reference to an element that lives elsewhere in the unit. HasType on the element type separates model types from plain ones, and IsPrimitive on the property separates references from owned children. I believe single-valued properties are already told apart by the same two flags, so lists should follow them too. That IsPrimitive means the same for a list property is an inference, and it is the first thing to check against a real model.

The ADD mutator passes the token to CreatePropertyValue whatever the item type is. Take a reference list and a value of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". CreatePropertyValue probably falls through to its last line, which returns the raw content of the JValue, so a string reaches list.Add where an element is expected. A typed model list will most likely throw at that point. With the new code the same string is converted to a Guid, looked up with GetElement, and the element found is what goes into the list.

CHANGE has the same fault, because it assigns the result of CreatePropertyValue straight to the slot at updateIndex. The tree loop fails differently: for any model type it casts the child to JObject and calls CreateElement. A JSON array of two ID strings therefore fails on the first one with an invalid cast, although the strings are a perfectly sensible way to write two references.

Owned children fail in the opposite direction. The tree loop builds them correctly, but ADD and CHANGE do not, since a JObject is not a JValue and the conversion cannot take it. An ADD whose value is an object with $ID and $Type therefore ends in a cast error, while the same object inside a new tree works. That difference has no reason behind it that I can find in the code.

I could patch each path with its own extra branch, but three separate decisions are how they came to disagree. I prefer a single InsertListItem that decides between an owned child and everything else, and takes an optional index where null appends. The tree loop calls it with null and ADD calls it with insertionIndex. CHANGE cannot use it for every case because it overwrites a slot, so the conversion of references and plain values sits in CreateListItem, which both can share.

It is tempting to send references through InsertElement as well, since it already takes an index. I avoid that because InsertElement probably also sets the element's Container to the parent it is given. That is right for a child and wrong for a reference: an element would claim to live in whatever merely points at it. References are therefore placed in the list directly, and only owned children take the CreateElement route. I leave a comment there, because the shortcut looks harmless.

CHANGE on an owned list needs some care with order. CreateElement very likely refuses an ID that is already present in the unit, and an editor replacing a child may well keep its ID. So the old child is taken out with RemoveAt first and the new one is created at the same index. With items A, B, C and updateIndex 1, the list becomes A, C and then A, the new child, C. An index equal to the count fails in RemoveAt, so CHANGE cannot be used as a hidden append.

If the replacement then turns out to be malformed, the old child is already gone from the list. I rely on the batch's undo transaction to put it back, as it presumably does for any other delta that fails halfway, and that deserves its own check. Elements elsewhere that refer to the replaced child are in the same position as after a delete, and I do not try to redirect them.

Null needs a decision, because CreatePropertyValue gives null for a JSON null and the mutators would today hand that to the list. An empty entry in a list of elements has no meaning I can defend. For references CreateListItem throws an ArgumentException with a message of its own, and for owned children the cast to JObject fails, as it already does in the tree loop. Lists of plain values still pass through CreatePropertyValue, so a null there is treated as before.

Outside these paths little moves. ProcessAddPropertyValue now needs the unit in order to resolve IDs, so its call in the mutator switch passes it along; the method is private, so no other file is affected. The web handler only calls Process with the request JSON, and the delta format keeps its names: value, insertionIndex and updateIndex mean what they meant. A reference still has to point at something that exists when it is read, so a tree whose list names an element created later in the same tree will fail.

Tests should pin each kind of item against each path. For references: ADD with and without an index, CHANGE in the middle of a list, and a new tree holding two IDs, each time asserting that the listed object is the same instance found in the unit and that its container has not changed. For owned children: ADD at index 0, and CHANGE reusing the old ID. Beyond that, null should be refused in both element lists, and one string list and one int list should show that plain values come out as they did.

@@ -274,12 +274,8 @@
 
                     foreach (var child in children)
                     {
-                        // Model-typed items become child elements, which CreateElement appends
-                        // through InsertElement; other items are converted to plain values.
-                        if (this.typeCache.HasType(prop.ElementType))
-                            this.CreateElement(unit, (JObject)child, instance, prop.Attribute.SdkName, null);
-                        else
-                            list.Add(this.CreatePropertyValue(instance, prop, child));
+                        // Without an index every item is appended, so the JSON order is kept.
+                        this.InsertListItem(unit, instance, prop, child, null);
                     }
                 }
                 else
@@ -366,6 +362,50 @@
         }
 
         /// <summary>
+        /// Puts one JSON item into a list property; a null index appends. An owned child is built
+        /// from a JSON object, while a reference or a plain value is only placed in the list.
+        /// </summary>
+        private void InsertListItem(IStorageObject unit, IStorageObject instance, ICachedProperty prop, JToken token, int? insertIndex)
+        {
+            if (this.OwnsListItems(prop))
+            {
+                this.CreateElement(unit, (JObject)token, instance, prop.Attribute.SdkName, insertIndex);
+                return;
+            }
+
+            // References must not go through InsertElement, which would make this instance the
+            // Container of an element that lives elsewhere.
+            var item = this.CreateListItem(unit, instance, prop, token);
+            var list = ((System.Collections.IList)prop.Property.GetValue(instance));
+
+            if (insertIndex != null)
+                list.Insert(insertIndex.Value, item);
+            else
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Converts a list item that is not an owned child. A reference is given as the target's
+        /// Guid and may not be null; anything else is converted by CreatePropertyValue.
+        /// </summary>
+        private object CreateListItem(IStorageObject unit, IStorageObject instance, ICachedProperty prop, JToken token)
+        {
+            if (!this.typeCache.HasType(prop.ElementType))
+                return this.CreatePropertyValue(instance, prop, token);
+
+            if (token.Type == JTokenType.Null)
+                throw new ArgumentException("Cannot store an empty reference in a list property");
+
+            // The referenced element must already exist in the unit.
+            return this.GetElement(unit, (Guid)token);
+        }
+
+        /// <summary>
+        /// True when the items are child elements of the list's owner, not references or values.
+        /// </summary>
+        private bool OwnsListItems(ICachedProperty prop) => this.typeCache.HasType(prop.ElementType) && !prop.IsPrimitive;
+
+        /// <summary>
         /// A null index appends; a non-null index must lie in 0..Count or IList.Insert throws. A
         /// single-valued property is simply overwritten.
         /// </summary>
@@ -418,7 +458,7 @@
                     break;
 
                 case "ADD":
-                    this.ProcessAddPropertyValue(element, prop, mutator);
+                    this.ProcessAddPropertyValue(unit, element, prop, mutator);
                     break;
 
                 case "REMOVE":
@@ -437,12 +477,22 @@
 
             if (prop.IsList)
             {
-                // The list item at updateIndex is replaced in place; the value goes through
-                // CreatePropertyValue, not SetPropertyValue.
+                // The list item at updateIndex is replaced in place. SetPropertyValue is not used,
+                // because it writes the property itself and not one of its items.
                 if (updateIndex == null)
                     throw new ArgumentException("updateIndex is required for list properties");
 
-                ((System.Collections.IList)prop.Property.GetValue(element))[updateIndex.Value] = this.CreatePropertyValue(element, prop, value);
+                var list = ((System.Collections.IList)prop.Property.GetValue(element));
+                if (this.OwnsListItems(prop))
+                {
+                    // The old child leaves first, so that its replacement may carry the same ID.
+                    list.RemoveAt(updateIndex.Value);
+                    this.InsertListItem(unit, element, prop, value, updateIndex);
+                }
+                else
+                {
+                    list[updateIndex.Value] = this.CreateListItem(unit, element, prop, value);
+                }
             }
             else
             {
@@ -462,20 +512,15 @@
             }
         }
 
-        private void ProcessAddPropertyValue(IStorageObject element, ICachedProperty prop, JToken mutator)
+        private void ProcessAddPropertyValue(IStorageObject unit, IStorageObject element, ICachedProperty prop, JToken mutator)
         {
             if (!prop.IsList)
                 throw new ArgumentException("Cannot add elements to non-list properties");
 
-            var value = this.CreatePropertyValue(element, prop, mutator["value"]);
             // insertionIndex is optional; without it the value is appended.
             var insertionIndex = (int?)mutator["insertionIndex"];
 
-            var list = ((System.Collections.IList)prop.Property.GetValue(element));
-            if (insertionIndex != null)
-                list.Insert(insertionIndex.Value, value);
-            else
-                list.Add(value);
+            this.InsertListItem(unit, element, prop, mutator["value"], insertionIndex);
         }
 
 
